Rendering of waiting S-102 cells is needlessly slow and noisy. The background loop renders a single cell, then holds a pool thread for half a second before the next one, so a chart with many new cells fills in slowly. Progress is switched on and off every pass even when nothing waits, and always reports zero percent. A queued cell of another kind can stop the loop for good. All waiting cells should be rendered without pauses between them, cells that have left the view skipped, progress shown only during real work with a meaningful percentage, and foreign cells ignored.

The loop in ProcessCompileQueueAsync does a fixed amount of work per pass. It shows progress, takes the first key it finds in cellsToDo, renders that one cell, prunes, hides progress, blocks on Task.Delay(500).Wait() and calls itself again. The pause makes sense as an idle poll, but it is paid after every cell, including when more cells are waiting. That is the main cause of the slowness, and it has nothing to do with how long a render takes.

Take three active cells A, B and C queued together. Today A renders, the loop waits 500 ms, B renders, it waits another 500 ms, and then C renders. That is a full second of idling between the first and the last image, and each of the three notifications carries progress 0. If the loop handles everything that waits in one pass, the same input renders A, B and C back to back and reports 0, 33 and 66.

The obvious way to drain is to keep picking the first key until the queue is empty, and I don't want that. After each render the loop invokes OnRefresh, which probably ends up loading the active cells again. If a render finishes without producing a usable image, that refresh is likely to queue the same cell once more. Today the half-second pause throttles this; an until-empty loop would spin on the one cell at full speed.

So I take the keys once at the start of the pass. ConcurrentDictionary.Keys already returns a snapshot, so no copy is needed, and since the keys are unique each cell renders at most once per pass. A cell that comes back during the pass stays in cellsToDo and gets its turn after the pause. The throttle survives exactly where it is useful, and the number of keys gives me a stable total for the percentage.

Pruning needs some thought because its position matters. At present it runs after the render and before the pause, so a cell that leaves the active set during those 500 ms can still be the next one rendered. Moving the render after the pruning block closes that gap for the start of a pass. It isn't enough by itself, though: with several cells per pass, the view can move while the first one is being rendered, and no pruning happens in between.

For that reason each key is checked against the current active set right before its render, using IsInView and the same AutoLoad choice as the pruning. I keep the rule that an empty active set prunes nothing: with a count of zero the cell is treated as wanted and rendered, as it would be now. If A, B and C are queued and B leaves a still non-empty set during A's render, B is taken off the queue and skipped, and C follows with 66. The percentage counts positions in the snapshot, so a skipped cell still moves it forward.

One trade-off follows. Cell caches of inactive cells are pruned once per pass, so during a long batch they stay in memory until the next pass begins. I could call the whole pruning between cells, but that walks every queued key and every cache each time to gain a little memory a little earlier. The per-cell check is what saves render time, so I leave the caches to the start of the pass.

Cancellation deserves its own handling. When a WLA render throws OperationCanceledException, the present code clears the queue and invokes OnRefresh. That refresh may queue the same cells again, perhaps for the other mode. If I simply carried on through the snapshot, the remaining keys could match these fresh entries and render at once inside a pass that was just cancelled. Leaving the batch at that point is cleaner: whatever the refresh queued is picked up on the next pass.

The mode is still read from isWLAMode when a cell's turn comes, not when it was queued. I read it into a local, so that the render and the exception filter agree on it even if a refresh flips the field in the middle. The filter also keeps today's distinction: a cancelled WLA render clears the queue, while the same exception type from a static render is just traced like any other failure, and the batch goes on with the next cell.

The dead-loop case comes from TryQueueCell. It stores the result of an as cast, so a cell that is not an S102CellInfo goes in as null. The loop later reads cell.Name outside any try block, the task faults, and the self-call at the end is never reached. Checking the type before adding fixes this at the source. A foreign cell is now ignored, and so is a null argument, which today throws on BaseFileName. I also move the notification inside the try, so a failing progress handler costs one cell instead of the whole loop.

OnRefresh is a settable callback that can be unset, and the loop calls it unconditionally. On the normal path that only produces a traced null reference message after a successful render, but in the cancellation handler the exception escapes and ends the loop. A null-conditional call covers both places. A handler that itself throws during cancellation would still end the loop, as it does now; I leave that alone, since swallowing it would hide a fault in the handler.

For progress, the batch returns straight away when there are no keys, so ShowProgress and HideProgress run only around actual work. Today they alternate on every idle pass, which probably also hides progress that some other operation has put up. It still has to be checked that nothing depends on this loop to hide progress it did not show. The message text stays the same, and a single queued cell still reports 0.

The wait itself becomes an awaited Task.Delay(500), so no pool thread is held while the loop sleeps. I keep the self-call and the Task.Run around it: the comment there says the wrapper is needed, and replacing them with a while loop would re-indent the pruning block for no gain. The cell manager calls CreateS102Images and CreateS102WlaImages directly, and neither method changes. The summary above the loop and the description at the top of the file both speak of one cell per pass, so both need new wording.

A test should pin down the order and the limits rather than timings. With three active cells queued, OnRefresh should fire three times in one pass and the reported values should be 0, 33 and 66. A cell that its own refresh queues again should not render twice in the same pass. Queuing a cell of another kind should leave the loop alive for the S-102 cell that follows it, and a cancelled WLA render should leave the rest of that batch unrendered until the next pass.

@@ -3,8 +3,9 @@
  * set and hands each S-102 cell to Load, which chooses static images or WLA images for the current
  * time stamp depending on whether the cell manager has time stamps. Images already in memory are
  * drawn at once, images found on disk are read on a pool thread, and missing or outdated ones go
- * into cellsToDo. ProcessCompileQueueAsync is a background loop that renders one queued cell per
- * pass, invokes OnRefresh, and prunes queued cells and cell caches that are no longer active.
+ * into cellsToDo. ProcessCompileQueueAsync is a background loop that, on each pass, prunes queued
+ * cells and cell caches that are no longer active, then renders all cells still waiting and
+ * invokes OnRefresh after each of them.
  */
 using Drasavo.Data;
 using Drasavo.Data.ENC;
@@ -174,8 +175,11 @@
 
         public override void TryQueueCell(S100CellInfo cell)
         {
-            // The cell is stored with an 'as' cast under its BaseFileName.
-            cellsToDo.TryAdd(cell.BaseFileName, cell as S102CellInfo);
+            // Only S-102 cells can be rendered here; anything else is ignored.
+            if (cell is S102CellInfo s102Cell)
+            {
+                cellsToDo.TryAdd(s102Cell.BaseFileName, s102Cell);
+            }
         }
 
         private void LoadS102Image(S102CellInfo cell)
@@ -382,57 +386,15 @@
         }
 
         /// <summary>
-        /// Each pass renders at most one queued cell, prunes, hides progress, blocks for 500 ms and
-        /// then calls itself, so once started the loop keeps running on pool threads.
+        /// Each pass prunes, renders the cells that are waiting, pauses for 500 ms without holding
+        /// a thread and then calls itself, so once started the loop keeps running on pool threads.
         /// </summary>
         public override void ProcessCompileQueueAsync()
         {            
             // Somehow needed to prevent 'Thread is running or terminated; it cannot restart.' at OpenRequests.
             Task.Run(async () =>
             {
-                S100_DatabaseManager.ShowProgress();
-                if (cellsToDo.Count > 0)
-                {
-                    // Any key may be picked; TryRemove guards against another thread having
-                    // already taken it.
-                    var key = cellsToDo.Keys.FirstOrDefault();
-                    if (cellsToDo.TryRemove(key, out var cell))
-                    {
-                        NotifyProgressChanged("Creating S102 images - " + cell.Name, 0);
-
-                        // The mode is read when the cell is processed, not when it was queued.
-                        if (!isWLAMode)
-                        {
-                            try
-                            {
-                                await CreateS102Images(cell);
-                                OnRefresh.Invoke();
-                            }
-                            catch (Exception ex)
-                            {
-                                Trace.WriteLine(ex.Message);
-                            }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                await S102Service.Create102WlaImages(cell, S100CellManager, S102DisplaySettings);
-                                OnRefresh.Invoke();
-                            }
-                            catch (OperationCanceledException)
-                            {
-                                cellsToDo.Clear();
-                                OnRefresh.Invoke();
-                            }
-                            catch (Exception ex)
-                            {
-                                Trace.WriteLine(ex.Message);
-                            }
-                        }
-                    }
-                }
-
+                // Pruning comes first, so no time is spent on cells that left the view.
                 var actives = AutoLoad ? AutoLoadCells : ManualLoadCells;
                 // Pruning runs only when the active set is not empty; queued cells and cell caches
                 // whose key contains no active cell name are removed.
@@ -455,8 +417,8 @@
                         }
                     }
                 }
-                S100_DatabaseManager.HideProgress();
-                Task.Delay(500).Wait();
+                await RenderQueuedCellsAsync();
+                await Task.Delay(500);
 
                 this.ProcessCompileQueueAsync();
             });
@@ -479,6 +441,54 @@
         }
 
 
+        /// <summary>
+        /// Renders the cells that are queued when the pass starts. Keys is a snapshot, so a cell
+        /// that a refresh queues again waits for the next pass instead of being rendered in a
+        /// tight loop. Progress is shown only when there is something to render.
+        /// </summary>
+        private async Task RenderQueuedCellsAsync()
+        {
+            var keys = cellsToDo.Keys;
+            if (keys.Count == 0)
+                return;
+
+            S100_DatabaseManager.ShowProgress();
+            int done = 0;
+            foreach (var key in keys)
+            {
+                int progress = done++ * 100 / keys.Count;
+                // The view may have moved while earlier cells were rendered.
+                var actives = AutoLoad ? AutoLoadCells : ManualLoadCells;
+                bool inView = actives.Count == 0 || IsInView(key, actives);
+                if (!cellsToDo.TryRemove(key, out var cell) || !inView)
+                    continue;
+
+                // The mode is read when the cell is processed, not when it was queued.
+                bool wlaMode = isWLAMode;
+                try
+                {
+                    NotifyProgressChanged("Creating S102 images - " + cell.Name, progress);
+                    if (wlaMode)
+                        await S102Service.Create102WlaImages(cell, S100CellManager, S102DisplaySettings);
+                    else
+                        await CreateS102Images(cell);
+                    OnRefresh?.Invoke();
+                }
+                catch (OperationCanceledException) when (wlaMode)
+                {
+                    // Cells queued by this refresh are left for the next pass.
+                    cellsToDo.Clear();
+                    OnRefresh?.Invoke();
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex.Message);
+                }
+            }
+            S100_DatabaseManager.HideProgress();
+        }
+
         private void NotifyProgressChanged(string message, int progress)
         {
             // Does nothing when the cell manager has no database manager.
